The path overlay stops lining up with the finger as soon as the camera moves. The world-space rectangle the touch points are mapped onto is worked out once at start-up from the camera's position, rotation, field of view and the screen size, and never again. After the camera pans, turns, zooms or the window is resized, the line is drawn where the camera used to be and can end up partly or fully off-screen. The overlay should follow the camera automatically, and callers who want today's fixed behaviour should be able to turn that off.

Today `initDrawPlane` derives four values from the camera: `drawPlaneDistance`, set one unit past `nearClipPlane`, and from it the plane height, width and the bottom-left corner `drawPlaneTopBottom`, plus the two edge vectors `drawPlaneRight` and `drawPlaneUp`. The corner is built from `transform.forward`, `transform.up`, `transform.right` and `transform.position` as they are at that moment. `screenPointToWorld_CameraNearPlan` then maps every stored screen point onto that frozen rectangle. `Start` calls `initDrawPlane` once, and nothing calls it again. The comment in `initDrawPlane` even admits that the plane must be recomputed after the camera moves or the screen is resized, but leaves that job to the caller.

Here is a concrete case. Take a camera at the origin looking down +z, with field of view 60, near plane 0.3 and a 1920×1080 screen. The distance is 1.3, the height is about 1.50 and the width about 2.67, so screen (0,0) maps to roughly (−1.33, −0.75, 1.3). If the camera then slides to x = 2, it sees x from about 0.67 to 3.33 at that depth. The stale plane still places screen (0,0) at x ≈ −1.33, so any part of a stroke in the left three quarters of the screen is drawn outside the view. With a refresh, the corner becomes about (0.67, −0.75, 1.3) and the stroke sits under the finger again. The same thing happens after a rotation, after a change of `fieldOfView` (a zoom), or after a resize, where the width-to-height ratio used for `drawPlaneWidth` no longer matches the screen.

The simplest fix the code suggests is to call `initDrawPlane` every frame in `OnPostRender`. That would work, but it recomputes a tangent and a handful of vectors on every frame, for a camera that in most scenes never moves. I would rather record the inputs the plane was built from and rebuild only when one of them differs. The inputs are the position, the rotation, the field of view, the near clip plane and the screen width and height. The check is cheap, and the rebuild happens only when it matters. Another option is to rebuild in `Update`. But `OnPostRender` runs after the camera has finished moving for the frame, including any `LateUpdate` motion, so checking there guarantees that the plane matches the exact view being drawn over.

The option is a public `followCamera` bool. I default it to true, because a line that drifts away from the touch is never what anyone wants from this overlay. Anyone who drives `initDrawPlane` by hand, or deliberately wants the line pinned in world space, can set it to false and get today's behaviour exactly. The recorded state lives in private fields next to the existing `drawPlane*` fields and is written at the end of `initDrawPlane`. That means a manual call also counts as a refresh and will not trigger a redundant rebuild. I also add a `drawPlaneReady` flag, set by the first `initDrawPlane`, so that a component whose plane has never been built reports stale and builds it on first draw instead of mapping onto a zero rectangle.

For comparisons I use the `!=` operators of `Vector3` and `Quaternion`. Both tolerate tiny floating-point jitter, so a camera that is nominally still does not cause a rebuild every frame. The float and int comparisons are exact, which is fine because `fieldOfView`, `nearClipPlane` and the screen size only change when someone sets them.

`drawPlaneDistance` is static, so several instances share it. A refresh in one instance overwrites it, but it is only read inside `initDrawPlane` right after being set, so the per-instance results are not affected. The check sits inside the `isDrawing && !screenPoints.isEmpty()` branch, so nothing is recomputed while there is nothing to draw. When drawing resumes, the plane is brought up to date before the first vertex is emitted.

`screenPointToWorld_CameraNearPlan` is public and could be called from outside between renders. It keeps using whatever the plane currently holds. I leave it alone rather than making a mapping function mutate state. The file header says `initDrawPlane` must run before drawing, and the `initDrawPlane` comment says the plane must be recomputed after movement. Both become inaccurate, so I reword them to describe the automatic refresh and the `followCamera` switch.

Touch recording, the ring buffer, the line material and the GL drawing all stay as they are. So does the reflective access the tests make to `screenPoints`. Attaching the component with `AddComponent` still gets `Start`, which still turns on drawing and input and builds the plane.

A test should move the camera's transform after `Start`, push a point and let `OnPostRender` run. It should then check that `screenPointToWorld_CameraNearPlan(Vector2.zero)` equals the corner computed from the new position. A second test should repeat this with `followCamera` set to false and assert that the old corner is kept. A third should change `fieldOfView` and confirm that the plane height follows.

@@ -2,9 +2,11 @@
  * Draws the path of the first touch as a translucent line over the camera's image. Update records
  * touch positions into a ring buffer of screen points, clearing it whenever a new touch begins.
  * OnPostRender maps each stored point onto a world-space rectangle just beyond the near clip plane
- * and draws straight segments between consecutive points with GL lines. initDrawPlane must run
- * before drawing, because the mapping uses the corners it computes. Start sets this up and turns
- * on both drawing and input.
+ * and draws straight segments between consecutive points with GL lines. The mapping uses the
+ * corners initDrawPlane computes; with followCamera on, OnPostRender rebuilds them whenever the
+ * camera has moved, turned, zoomed or the screen has been resized, so the path stays under the
+ * finger. With followCamera off the plane stays as the last initDrawPlane call left it. Start
+ * sets the plane up and turns on both drawing and input.
  */
 using UnityEngine;
 public class BW_Info_Screen_Path : MonoBehaviour {
@@ -61,6 +63,19 @@
 	private Vector3 drawPlaneTopBottom;
 	private Vector3 drawPlaneUp;
 	private float drawPlaneWidth;
+	/// <summary>
+	/// When true, the draw plane is recomputed before drawing whenever the camera's position,
+	/// rotation, field of view or near clip plane, or the screen size, differs from what the
+	/// plane was built from. When false, the plane stays as initDrawPlane left it.
+	/// </summary>
+	public bool followCamera = true;
+	private bool drawPlaneReady = false;
+	private Vector3 drawPlanePosition;
+	private Quaternion drawPlaneRotation;
+	private float drawPlaneFieldOfView;
+	private float drawPlaneNearClip;
+	private int drawPlaneScreenWidth;
+	private int drawPlaneScreenHeight;
 
 
 	private Material lineMaterial;
@@ -85,15 +100,39 @@
 		// nearClipPlane 0.3 give distance 1.3 and height 2*tan(30°)*1.3 ≈ 1.50.
 		drawPlaneHeight = 2 * Mathf.Tan (this.GetComponent<Camera> ().fieldOfView / 2 * Mathf.Deg2Rad) * drawPlaneDistance;
 		drawPlaneWidth = drawPlaneHeight * Screen.width / Screen.height;
-		// Bottom-left corner of the plane in world space, taken from the transform at this moment,
-		// so the plane must be recomputed after the camera moves or the screen is resized.
+		// Bottom-left corner of the plane in world space, taken from the transform at this moment;
+		// the state it is built from is recorded below so OnPostRender can tell when it is stale.
 		drawPlaneTopBottom = transform.forward * drawPlaneDistance - transform.up * drawPlaneHeight / 2 - transform.right * drawPlaneWidth / 2;
 		drawPlaneTopBottom += this.transform.position;
 		drawPlaneRight = transform.right * drawPlaneWidth;
 		drawPlaneUp = transform.up * drawPlaneHeight;
+		drawPlanePosition = transform.position;
+		drawPlaneRotation = transform.rotation;
+		drawPlaneFieldOfView = this.GetComponent<Camera> ().fieldOfView;
+		drawPlaneNearClip = this.GetComponent<Camera> ().nearClipPlane;
+		drawPlaneScreenWidth = Screen.width;
+		drawPlaneScreenHeight = Screen.height;
+		drawPlaneReady = true;
+	}
+	bool isDrawPlaneStale () {
+		if (!drawPlaneReady) {
+			return true;
+		}
+		// Vector3 and Quaternion comparisons tolerate tiny jitter, so a still camera
+		// does not trigger a rebuild every frame.
+		Camera cam = this.GetComponent<Camera> ();
+		return transform.position != drawPlanePosition
+			|| transform.rotation != drawPlaneRotation
+			|| cam.fieldOfView != drawPlaneFieldOfView
+			|| cam.nearClipPlane != drawPlaneNearClip
+			|| Screen.width != drawPlaneScreenWidth
+			|| Screen.height != drawPlaneScreenHeight;
 	}
 	void OnPostRender () {
 		if (isDrawing && !screenPoints.isEmpty()) {
+			if (followCamera && isDrawPlaneStale ()) {
+				initDrawPlane ();
+			}
 			CreateLineMaterial ();
 			lineMaterial.SetPass (0);
 			GL.Begin (GL.LINES);
